A link between a classification and a document type exposes three separate flags: attachment in the measurement, attachment in the last measurement, and payment block. Nothing on the row says what they mean together, so any screen or rule that needs this has to combine them itself, and a row with both attachment flags set is easy to misread. The row should answer whether a given measurement, last or not, requires the attachment. It should also give its rules as one readable text using the existing labels, reading "Sem exigências" when none apply. Stored columns and existing members must stay unchanged.

The row holds NeedAttach, NeedAttachInTheLastMeasurement and PaymentBlock as three plain Boolean properties, each a direct read and write of its own field. That is enough to store the configuration and to copy it onto a contract document, which the header comment says the service does. It does not express how the flags relate. The first two both speak about the same attachment, and their labels, "Obrigar anexo na medição" and "Obg. Anexo na últ. medição", overlap as soon as the measurement in question is the last one.

The overlap is where a reader can go wrong. Take a row with NeedAttach true and NeedAttachInTheLastMeasurement false. Someone who asks only the second flag about the last measurement gets false, although a document demanded in the measurement is demanded in the last one too. I take that reading from the labels: NeedAttach is the general rule and the other flag a narrower one. It is an inference, so it should be confirmed against the code that enforces attachments on measurements, which probably applies the same precedence.

I want that precedence written once, on the type that owns the flags. RequiresAttachment takes a single argument saying whether the measurement is the last, and returns NeedAttach, or NeedAttachInTheLastMeasurement when the argument is true. For the row above it gives true for both kinds of measurement. For a row with only NeedAttachInTheLastMeasurement set it gives false for an ordinary measurement and true for the last. With neither flag set it is false either way, and PaymentBlock plays no part in it.

The readable text builds on that answer instead of testing the flags a second time. GetRulesDescription first asks about an ordinary measurement; if the attachment is required there, it uses the NeedAttach label and leaves the last measurement unmentioned, since it is already covered. Otherwise it asks about the last measurement and uses the narrower label. PaymentBlock is independent and adds its own label. With all three flags true, today a caller has three Booleans and must word them alone; the new text is "Obrigar anexo na medição; Bloqueio de Pagamento" when the labels come through untranslated. A row with all three false reads "Sem exigências" and not an empty string, which on a screen would look like a loading fault.

I considered replacing the two attachment flags with one value of three states, which would make the overlapping combination impossible. That would reach into the stored columns, and the form and a migration already work with NeedAttachInTheLastMeasurement by name. Normalising the flags in the setters is no better: it would silently change what the user ticked and what gets saved. Reading the flags as they stand leaves the data and every current caller alone.

Both additions are methods and not properties. The form addresses grid columns by the names in FieldsName, and its grid is probably bound to these rows; if columns are generated from public properties, a new property could turn up as an extra column. For the same reason I add no TableAdapterField and no entry in FieldsName, because the text is computed and must not look like a column. The fallback wording gets its own small struct, so FieldsDescription keeps holding field labels only.

The labels are reused from FieldsDescription, so the text cannot drift from what those labels say. I join them with a semicolon, because "Obg. Anexo na últ. medição" already contains full stops. The fallback goes through LanguageExtension.i18n like its neighbours; whether the translation tables need an entry for it still has to be checked. As with the other static labels, it is resolved once, when the static fields initialise.

A test should pin the four combinations of the two attachment flags against both values of the argument, above all NeedAttach alone with the last measurement. For the text it should cover no flags, each flag alone, both attachment flags together giving a single attachment label, and an attachment rule combined with PaymentBlock to fix order and separator. Expected values are best built from FieldsDescription, so the test does not depend on the active language. A fresh row with nothing assigned deserves a case too: GetBoolean probably yields false there, which would lead to the fallback text.

@@ -2,12 +2,15 @@
  * Maps one link between a classification and a document type. It carries the document type's name
  * and three flags that the service copies onto each ContractDocument it creates: attachment
  * required, attachment required in the last measurement, and payment block.
+ * From the flags it answers whether a measurement requires the attachment, and it words the rules
+ * of the row as one text for display.
  * ClassificationTypeDocumentService validates and saves lists of these rows. The class attaches no
  * event handlers of its own.
  */
 using ContractOne.Common;
 using ContractOne.Common.Localizations;
 using Obberel.DI;
+using System.Collections.Generic;
 using System.Data;
 
 namespace ContractOne.DI.Settings.ClassificationsTypeDocuments
@@ -53,6 +56,36 @@
         public bool NeedAttachInTheLastMeasurement { get => m_NeedAttachInTheLastMeasurement.GetBoolean(); set => m_NeedAttachInTheLastMeasurement.Value = value; }
         public bool PaymentBlock { get => m_PaymentBlock.GetBoolean(); set => m_PaymentBlock.Value = value; }
 
+        /// <summary>
+        /// Tells whether a measurement requires the attachment of this document type. NeedAttach
+        /// covers every measurement, the last one included, while NeedAttachInTheLastMeasurement
+        /// covers the last one only.
+        /// </summary>
+        public bool RequiresAttachment(bool isLastMeasurement)
+        {
+            return NeedAttach || (isLastMeasurement && NeedAttachInTheLastMeasurement);
+        }
+
+        /// <summary>
+        /// Words the rules of this row as one text, with the labels of the fields. The last
+        /// measurement is mentioned only when no other measurement requires the attachment.
+        /// Kept as a method so that it is not taken for a column of the row.
+        /// </summary>
+        public string GetRulesDescription()
+        {
+            var rules = new List<string>();
+
+            if (RequiresAttachment(isLastMeasurement: false))
+                rules.Add(FieldsDescription.NeedAttach);
+            else if (RequiresAttachment(isLastMeasurement: true))
+                rules.Add(FieldsDescription.NeedAttachInTheLastMeasurement);
+
+            if (PaymentBlock)
+                rules.Add(FieldsDescription.PaymentBlock);
+
+            return rules.Count == 0 ? RulesDescription.None : string.Join("; ", rules);
+        }
+
         public struct Definition
         {
             public static readonly string TableName = Prefix.DefaultTableName(nameof(ClassificationTypeDocument));
@@ -83,5 +116,13 @@
             public static readonly string NeedAttachInTheLastMeasurement = LanguageExtension.i18n("Obg. Anexo na últ. medição");
             public static readonly string PaymentBlock = LanguageExtension.i18n("Bloqueio de Pagamento");
         }
+
+        /// <summary>
+        /// Texts of GetRulesDescription that are not the label of a field.
+        /// </summary>
+        public struct RulesDescription
+        {
+            public static readonly string None = LanguageExtension.i18n("Sem exigências");
+        }
     }
 }
